Callers can hand the logger a Func<string> so that an expensive message is built only if it is needed, but this does not work today. The function runs on every call, even when the level is switched off, so the cost is always paid. When an exception is passed along as well, the function never runs, and the log receives the delegate instead of the text.

A delayed message should be built only when its level is enabled, and should log its text with or without an exception, on all five levels. Ordinary messages must log as they do now.

The point of accepting a Func<string> is to postpone work. A caller writes log.Info(() => "...") because putting the message together costs something and the entry may never be written. The present code recognises such a message in Text, which casts to Func<string> and invokes it if the cast succeeds, but neither family of object overloads uses it in a way that keeps the promise.

In the single-argument overloads the trouble is order. Info(object message) evaluates Text(message) as an argument, so the function has already run by the time log4net is entered and can look at the level. The comment on Debug admits as much: a delayed message is built even when Debug is off. In the exception overloads the trouble is the opposite. They pass message straight through, so the function is never invoked and log4net receives the delegate object. The comment there describes this too, but describing it does not make it useful to anyone reading a log.

Two examples make it concrete. Take Info(() => "Loaded 3 packs") with Info switched off. Today the lambda runs, produces "Loaded 3 packs", and log4net drops the string; with the new code log.IsInfoEnabled is false, so the lambda is never touched. Now take Error(() => "Push failed", ex) with Error on. Today log4net gets the Func<string> itself and probably renders it as its type name beside the exception; with the new code Text runs the lambda and log4net gets "Push failed" together with the same ex.

The remedy is to ask the wrapped logger about the level first and resolve the message only after that, in all ten object overloads. The ILog already exposes the answer, and this class already forwards it, as IsFatalEnabled does, so nothing new is needed. I put the check in each one-line method instead of in Text, because Text knows nothing about levels. Giving it a flag would still leave the question of what to return when the level is off, and the call into log4net would go ahead with a meaningless value.

I also considered checking the level only when the message is a delegate and leaving every other message on its current path. That would be the narrowest change, but it gives each method two branches for no visible gain. For a plain string or object, log4net makes the same level decision itself, so skipping the call when the level is off should produce the same output as making it and having it ignored. When the level is on, Text returns any object that is not a Func<string> unchanged, so the value handed on is the one handed on today. Callers mostly pass finished strings, and in places a bare exception as in Log.Error(ex); those keep logging exactly that object.

One consequence deserves care. A delegate that throws while building its text already throws out of the single-argument overloads, and it still will when the level is on. The exception overloads start to behave the same way, whereas until now they never invoked the delegate and so could not fail like that. A faulty message function used inside a catch block could therefore hide the exception being reported. I accept this because it matches the existing overloads, and swallowing the failure inside the logger would be a separate policy decision. With the level off, such a function no longer throws at all, since it does not run.

Some callers may have come to rely on side effects inside a message function, for instance incrementing a counter. With the level off those effects disappear. That is the meaning of a delayed message, so I treat it as intended, but it is a difference somebody could notice. A function that returns null still passes null to log4net, as it does now in the single-argument form.

The format methods and the string-plus-args forms stay out of this. They take a string, so a delegate cannot be their message, and the choice Debug and Error make from the argument count has nothing to do with delayed text. Several comments do have to follow the behaviour, though: the file header, both notes on the Debug overloads, and the remark above Text, which should now say that the level is checked before it is called.

Tests should use a stub ILog and a function that counts its invocations. For each level, with and without an exception, the count should be zero when the level is off and one when it is on. In the enabled case the stub should receive the string itself, plus the same exception instance where one was given. A plain string and a bare exception object as the message should arrive as the same reference that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Adapts a log4net ILog to the ILogger contract by forwarding each call to the matching log4net
- * method. The plain object overloads pass their message through Text first, so a Func<string>
- * message is run there and its string is what gets logged. The Debug and Error string-plus-args
- * forms choose between plain and format logging from the argument count, so a lone message
- * containing braces is never parsed as a format.
+ * method. The object overloads, with or without an exception, first check that their level is on
+ * and then pass the message through Text, so a Func<string> message is run there and its string is
+ * what gets logged. With the level off the function is never run. The Debug and Error
+ * string-plus-args forms choose between plain and format logging from the argument count, so a lone
+ * message containing braces is never parsed as a format.
  */
 using System;
 using log4net;
@@ -33,15 +34,16 @@
     public bool IsFatalEnabled { get { return log.IsFatalEnabled; } }
 
     /// <summary>
-    /// Text runs before log4net checks the level, so a delayed message is built even when Debug is
-    /// off.
+    /// The level is checked before Text runs, so a delayed message costs nothing when Debug is off.
+    /// The object overloads of the other levels work the same way.
     /// </summary>
-    public void Debug(object message) { log.Debug(Text(message)); }
+    public void Debug(object message) { if (log.IsDebugEnabled) log.Debug(Text(message)); }
     /// <summary>
-    /// The exception overloads skip Text, so a Func&lt;string&gt; passed here reaches log4net as
-    /// the delegate object itself, not as its string.
+    /// A Func&lt;string&gt; passed together with an exception is treated like one passed alone: it
+    /// runs only when the level is on, and log4net gets its string next to the exception. If the
+    /// function itself throws, that exception reaches the caller.
     /// </summary>
-    public void Debug(object message, Exception exception) { log.Debug(message, exception); }
+    public void Debug(object message, Exception exception) { if (log.IsDebugEnabled) log.Debug(Text(message), exception); }
     public void DebugFormat(string format, params object[] args) { log.DebugFormat(format, args); }
     /// <summary>
     /// Example: Debug("{0} - {1}", a, b) goes to DebugFormat, while Debug("set {x}") has no args
@@ -49,16 +51,16 @@
     /// </summary>
     public void Debug(string format, params object[] args) { if (args == null || args.Length == 0) log.Debug(format); else log.DebugFormat(format, args); }
 
-    public void Info(object message) { log.Info(Text(message)); }
-    public void Info(object message, Exception exception) { log.Info(message, exception); }
+    public void Info(object message) { if (log.IsInfoEnabled) log.Info(Text(message)); }
+    public void Info(object message, Exception exception) { if (log.IsInfoEnabled) log.Info(Text(message), exception); }
     public void InfoFormat(string format, params object[] args) { log.InfoFormat(format, args); }
 
-    public void Warn(object message) { log.Warn(Text(message)); }
-    public void Warn(object message, Exception exception) { log.Warn(message, exception); }
+    public void Warn(object message) { if (log.IsWarnEnabled) log.Warn(Text(message)); }
+    public void Warn(object message, Exception exception) { if (log.IsWarnEnabled) log.Warn(Text(message), exception); }
     public void WarnFormat(string format, params object[] args) { log.WarnFormat(format, args); }
 
-    public void Error(object message) { log.Error(Text(message)); }
-    public void Error(object message, Exception exception) { log.Error(message, exception); }
+    public void Error(object message) { if (log.IsErrorEnabled) log.Error(Text(message)); }
+    public void Error(object message, Exception exception) { if (log.IsErrorEnabled) log.Error(Text(message), exception); }
     public void ErrorFormat(string format, params object[] args) { log.ErrorFormat(format, args); }
     /// <summary>
     /// Same choice as the Debug form: no args means the text is logged plainly, otherwise it goes
@@ -66,11 +68,13 @@
     /// </summary>
     public void Error(string format, params object[] args) { if (args == null || args.Length == 0) log.Error(format); else log.ErrorFormat(format, args); }
 
-    public void Fatal(object message) { log.Fatal(Text(message)); }
-    public void Fatal(object message, Exception exception) { log.Fatal(message, exception); }
+    public void Fatal(object message) { if (log.IsFatalEnabled) log.Fatal(Text(message)); }
+    public void Fatal(object message, Exception exception) { if (log.IsFatalEnabled) log.Fatal(Text(message), exception); }
     public void FatalFormat(string format, params object[] args) { log.FatalFormat(format, args); }
 
-    // The callers' delayed form log.Info(() => "...") binds to the object overloads (a lambda's natural type is Func<string>).
+    // The callers' delayed forms log.Info(() => "...") and log.Info(() => "...", exception) bind to the
+    // object overloads (a lambda's natural type is Func<string>). Call this only after the level check,
+    // because it runs the function. Any other message is returned unchanged.
     private static object Text(object message) { Func<string> getMessage = message as Func<string>; return getMessage != null ? getMessage() : message; }
   }
 }
